The level-up test that gains two levels at once spells out the same pick sequence twice, so what differs between the first and second choice is hard to see, and the copies can drift apart. State that sequence once, keeping every check and its timing.

The test for two queued level-ups goes through two choices. For each one it finishes the panel's showing, presses select, finishes the panel's hiding and runs two frames. Those four calls appear twice, word for word, with only a comment and three assertions between them. The interesting part is what holds after each pick: the panel is open again after the first and closed after the second. That contrast is buried in identical driving steps, and a change to how a choice is closed would have to be made in both copies.

I want a small static helper, PickOffer, next to OfferedIDs, that takes the hero and the panel and performs exactly those four calls in the same order. A loop over the two picks would also remove the repetition, but the expectations after each pick differ, so it would need a branch on the index and would read worse than two plain calls. I also considered moving the check that the panel is open into the helper. I leave it in the test, because the panel reopening is the very thing the second half proves.

The two frames after hiding belong in the helper, since the assertions after each pick rely on them having run. The helper suits only picks where nothing is checked between select and hide; a test that inspects the state in between should keep its steps written out. It holds no assertions, so a failing check still points at the line in the test that states the expectation.

Behaviour stays the same. After the first pick, both the present lines and the new ones run two frames and then expect an active panel, isLevelingUp true and a time scale of 0. After the second pick, both run two frames and then expect the panel inactive and isLevelingUp false. No new case is needed, because these existing assertions already pin down the sequence the helper has to reproduce.

@@ -34,6 +34,15 @@
     }
 
     static int[] OfferedIDs(LevelUpUIManager panel) => panel.chosenSkillsHolders.Select(h => h.GetSkillInfo().skillID).ToArray();
+
+    // Takes the selected offer of a choice that has just opened, through to the panel's hiding and what follows it.
+    static void PickOffer(Character hero, LevelUpUIManager panel)
+    {
+        panel.FinishShowing();
+        hero.OnSelectUI(Press());
+        panel.FinishHiding();
+        Frames(2);
+    }
 
     [Fact]
     public void LevelingUpOffersThePoolsSkillAndChoosingItFillsASlotAndResumes()
@@ -123,19 +132,13 @@
         FinishLevelUpClip(hero);
         Frames(1);
         Assert.True(panel.gameObject.activeSelf);
-        panel.FinishShowing();
-        hero.OnSelectUI(Press());
-        panel.FinishHiding();
-        Frames(2);
+        PickOffer(hero, panel);
 
         // The second level's choice opens next; after its pick the game resumes.
         Assert.True(panel.gameObject.activeSelf);
         Assert.True(stage.Part<CharacterStatus>().isLevelingUp);
         Assert.Equal(0f, Time.timeScale);
-        panel.FinishShowing();
-        hero.OnSelectUI(Press());
-        panel.FinishHiding();
-        Frames(2);
+        PickOffer(hero, panel);
         Assert.False(panel.gameObject.activeSelf);
         Assert.False(stage.Part<CharacterStatus>().isLevelingUp);
         Assert.Equal(1f, Time.timeScale);
